On the free spins machine selection screen, asking for the next page on the last page, or the previous page on the first, does nothing, and the arrow still looks usable. With several pages, getting back to the start means paging through every one. Make the behaviour at either end configurable per screen in the inspector: stop as today, hide the arrow that leads nowhere, or loop round to the opposite end. Screens that leave the setting alone must behave exactly as now, and the indicator dots must always match the page shown.

Today onNextPage only acts when m_CurrentPage + 1 < numberOfPages, and onPrevPage only when m_CurrentPage - 1 >= 0. Outside those conditions both fall straight through. Neither handler touches the arrow it serves, so on the last page the next arrow stays on screen and swallows the tap. A player cannot tell a dead arrow from a missed tap, and a designer has no way to choose anything else.

There are two sensible remedies, and which one suits depends on the screen. With two pages, hiding the dead arrow is the clearest signal. With five, looping back to the first page is more useful. I therefore want one setting with three values: PageEndBehaviour with Stop, HideButton and Wrap. Two separate booleans would allow the combination of hiding and wrapping, which makes no sense because a looping list has no dead arrow.

The setting goes in as a serialized field beside m_ScrollAnimationDuration, since it is the same sort of per-screen tuning. It starts as Stop, so a scene saved without a value for it keeps today's behaviour. I prefer this to another argument on Setup. The lobby GUI calls Setup with its list and a callback and then reads the machine buttons back, and it has no reason to know how paging behaves at the ends.

The two handlers are mirror copies. They finish a running tween, change m_CurrentPage by one, work out a position four columns away, start the tween and refresh the dots. Wrapping does not fit that shape, because the container has to travel over several pages and in the direction opposite to the arrow. Adding a wrap branch to each copy would give me four near-identical tween blocks. Instead I split the work into deciding which page comes next and moving there.

The decision lives in getTargetPage, which takes a step of 1 or -1. If the stepped page lies from 0 up to but not including numberOfPages, that is the answer. If it lies outside and the setting is Wrap with more than one page, the answer is the opposite end. In every other case it returns m_CurrentPage, which means there is nowhere to go. The handlers shrink to a single call each.

I considered a modulo for the wrap and a clamp for the rest, and both go wrong when there are no pages. numberOfPages is probably still zero until Setup has run. A modulo by zero throws, and clamping to an upper bound of -1 can hand back page -1. The present conditions quietly ignore a next or previous request in that state, and the explicit range check keeps that: with a count of zero, 0 + 1 is out of range, wrapping needs more than one page, and the current page comes back.

The movement lives in scrollToPage, which keeps the existing tween code and replaces the fixed single page with the signed difference between target and current page. It does nothing when the two are equal, which covers the stopped case and the single-page case in one condition. The difference is taken before m_CurrentPage is overwritten. The other order would always give zero and leave the container standing still while the dots moved on.

Take three pages with m_XDistance at 100 and the container resting at x = 0 on page 0. Going next twice puts it at -800 on page 2. A third request now fails the check, since 2 + 1 is not below 3, so it stays at -800. Under Stop or HideButton the new code gives the same, because the target is 2 and equals the current page. Under Wrap the target is 0, the difference is -2, and subtracting 100 * 4 * -2 moves the container by +800 back to 0.

For an ordinary step the numbers match the present ones. Going from page 0 to 1 gives a difference of 1 and a shift of -400, as onNextPage does now. Going from page 1 to 0 gives -1, and subtracting -400 is the +400 that onPrevPage adds. Going previous from page 0 under Wrap gives page 2 and a shift of -800, so the last page arrives from the right.

Rapid tapping matters more once jumps are longer. The running tween is still completed before the new position is read, so a tap in the middle of a wrap measures from the finished position and the offset cannot drift. A wrap uses the same m_ScrollAnimationDuration as a single page, so it sweeps past the pages in between faster. I accept that: the player sees the strip rewind, and a second duration setting would be more than this needs.

Hiding is done in adjustPageButtons, which asks getTargetPage in each direction and activates an arrow only if the answer differs from the current page. Using the same function for both purposes means an arrow can never disagree with what tapping it would do. It returns at once unless the setting is HideButton, so under Stop and Wrap this code never changes whether the arrows are active, including any that a scene has deliberately switched off.

It has to run in two places. The first is where Setup first sets the dots, otherwise the previous arrow would show on page 0 until the first move. The second is after each page change, next to adjustIndications. With only one page both arrows disappear, which is right. Swipes probably reach the same two handlers, so they should follow the setting as well: wrapping under Wrap and doing nothing at the ends under HideButton.

One thing to check in a scene is that an arrow can be deactivated from inside its own click handler, which is what happens on reaching the last page. I expect the UI toolkit to cope, since buttons that close their own screen do much the same, but it deserves a look on a device. I also assume that the arrow's graphic sits on or under the object holding the tk2dUIItem. If a scene keeps it elsewhere, the graphic would stay visible.

Tests should set the field for each of the three values and drive the arrows with three pages. Under Stop, next on page 2 leaves the container and dots unchanged. Under HideButton, the previous arrow is inactive at the start, both are active on page 1 and the next one is inactive on page 2. Under Wrap, next from page 2 lights dot 0 and, once the tween completes, the container is back at its starting position, with previous from page 0 as the reverse. A single page under Wrap should start no tween at all. The two header comment lines that promise a move of one page width also need rewording, since a wrap travels further.

@@ -2,8 +2,9 @@
  * Shows a paged grid of slot machines, one button per machine name, with page indicator dots,
  * button and swipe paging and a close button. Setup clones the template button for each further
  * machine and places the clones in two rows. Eight machines, or four columns, fill one page. The
- * next and previous handlers tween the container sideways by one page width and keep the indicator
- * sprites in step with m_CurrentPage.
+ * next and previous handlers tween the container sideways by one page width, or across all pages
+ * when the paging wraps around, and keep the indicator sprites in step with m_CurrentPage.
+ * m_PageEndBehaviour decides what happens when there is no further page in the asked direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 namespace MelriRia {
 public class FreeSpinsMachineSelection : MonoBehaviour {
 
+	/// <summary>
+	/// What happens at the first and the last page, where one direction has no further page.
+	/// </summary>
+	public enum PageEndBehaviour {
+		/// <summary>
+		/// Paging stops and both page buttons stay visible.
+		/// </summary>
+		Stop,
+		/// <summary>
+		/// Paging stops and the page button that leads nowhere is hidden.
+		/// </summary>
+		HideButton,
+		/// <summary>
+		/// Paging continues at the opposite end.
+		/// </summary>
+		Wrap
+	}
+
 	private StageOpener stageOpener;
 	[SerializeField]
 	private VegasSlotsMachineButton machineButton;
@@ -37,6 +56,8 @@
 	private float m_IndicationOffset = 25;
 	[SerializeField]
 	private float m_ScrollAnimationDuration = 0.7f;
+	[SerializeField]
+	private PageEndBehaviour m_PageEndBehaviour = PageEndBehaviour.Stop;
 	/// <summary>
 	/// Holds one dot per page. Slot 0 is always the template indicationSprite from the scene.
 	/// </summary>
@@ -127,6 +148,7 @@
 		}
 
 		adjustIndications ();
+		adjustPageButtons ();
 	}
 
 	public List<VegasSlotsMachineButton> getMachineButtonsList()
@@ -152,17 +174,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows each page button only while it leads to another page. The buttons are left alone
+	/// unless m_PageEndBehaviour is HideButton.
+	/// </summary>
+	void adjustPageButtons()
+	{
+		if (m_PageEndBehaviour != PageEndBehaviour.HideButton) {
+			return;
+		}
+
+		m_PrevPage.gameObject.SetActive(getTargetPage(-1) != m_CurrentPage);
+		m_NextPage.gameObject.SetActive(getTargetPage(1) != m_CurrentPage);
+	}
+
 	void onClose(){
 		m_Screen.Close (m_OnCloseAction);
 	}
 
 	/// <summary>
-	/// One page is four columns, so the container moves by 4 * m_XDistance. Nothing happens on the
-	/// last page.
-	/// </summary>
+	/// Returns the page reached by going one step (1 or -1) from the current page. Returns
+	/// m_CurrentPage when there is nowhere to go in that direction.
+	/// </summary>
+	int getTargetPage(int step)
+	{
+		int targetPage = m_CurrentPage + step;
+		if (targetPage >= 0 && targetPage < numberOfPages) {
+			return targetPage;
+		}
+
+		// Past either end. With 3 pages, going back from page 0 gives page 2 and going on from
+		// page 2 gives page 0.
+		if (m_PageEndBehaviour == PageEndBehaviour.Wrap && numberOfPages > 1) {
+			return targetPage < 0 ? numberOfPages - 1 : 0;
+		}
+
+		return m_CurrentPage;
+	}
+
 	void onNextPage()
 	{
-		if (m_CurrentPage + 1 < numberOfPages) {
+		scrollToPage(getTargetPage(1));
+	}
+
+	void onPrevPage()
+	{
+		scrollToPage(getTargetPage(-1));
+	}
+
+	/// <summary>
+	/// One page is four columns, so the container moves by 4 * m_XDistance for each page between
+	/// the current page and the given one. Nothing happens if that page is already the current one.
+	/// </summary>
+	void scrollToPage(int page)
+	{
+		if (page != m_CurrentPage) {
 			// A tween still running is jumped to its end first, so the new target is measured from
 			// a page boundary rather than from a point partway through the scroll.
 			if(m_IsAnimated && m_Animation != null)
@@ -170,8 +236,10 @@
 				m_Animation.complete(); // set the tween to its final state
 			}
 			m_IsAnimated = true;
-			m_CurrentPage += 1;
-			Vector3 newPosition = (Vector3)m_Container.transform.position - new Vector3 (m_XDistance * 4, 0, 0);
+			// Positive when moving to a later page, which shifts the container to the left.
+			int pageDifference = page - m_CurrentPage;
+			m_CurrentPage = page;
+			Vector3 newPosition = (Vector3)m_Container.transform.position - new Vector3 (m_XDistance * 4 * pageDifference, 0, 0);
 			m_Animation = m_Container.transform.positionTo (m_ScrollAnimationDuration, newPosition);
 			m_Animation.easeType = m_AnimationEaseType;
 			// Clears the running flag only when this tween finishes.
@@ -181,31 +249,7 @@
 			Go.addTween(m_Animation);
 
 			adjustIndications();
-		}
-	}
-
-	/// <summary>
-	/// Mirrors onNextPage, moving the container right by one page. Nothing happens on the first
-	/// page.
-	/// </summary>
-	void onPrevPage()
-	{
-		if (m_CurrentPage - 1 >= 0) {
-			if(m_IsAnimated && m_Animation != null)
-			{
-				m_Animation.complete(); // set the tween to its final state
-			}
-			m_IsAnimated = true;
-			m_CurrentPage -= 1;
-			Vector3 newPosition = (Vector3)m_Container.transform.position + new Vector3 (m_XDistance * 4, 0, 0);
-			m_Animation = m_Container.transform.positionTo (m_ScrollAnimationDuration, newPosition);
-			m_Animation.easeType = m_AnimationEaseType;
-			m_Animation.setOnCompleteHandler(t => {
-				m_IsAnimated = false;
-			});
-			Go.addTween(m_Animation);
-
-			adjustIndications();
+			adjustPageButtons();
 		}
 	}
 }
